Requests can be wrapped to whatever report length a device uses, with the space after the frame left as zeros, but replies cannot come back the same way. Anything longer than 33 bytes is turned away for its length, even when it holds a perfectly good frame followed by zero fill, so a device with 64-byte reports can be asked for its level but never understood. Accept such replies for both kinds of check, and judge the frame inside as usual. If something other than zeros follows the frame, refuse the reply and say where. Replies of 32 and 33 bytes must behave exactly as now.

The two directions of this protocol disagree about how long a report may be. On the way out, WrapPayload allocates Math.Max(reportLength, 33) bytes, puts the neutral byte first and copies the payload in behind it, so a caller who asks for 64 bytes gets a 64-byte report with zeros after the frame. On the way in, TryNormalizeFrame knows only two shapes: a bare frame, and a report of exactly 33 bytes whose first byte is zero.

The cause is the equality test on report.Length. A longer reply never gets as far as having its contents looked at. It falls through to the length error, which names 32, 33 and the actual length. For a device with long reports, that means the library produces a request in a shape that it would itself refuse to read back.

Take a level reply of 85 in a 64-byte report: byte 0 is zero, bytes 1 to 3 are 20 01 00 in hex, byte 4 is 85, byte 32 is the checksum 0x76, and everything else is zero. Today the length is neither 32 nor 33, so TryParseLevel fails with the length text and level stays at -1. With the new condition the first byte is zero and the length is at least 33, the fill from byte 33 to byte 63 is clean, and the slice handed on is bytes 1 to 32. That is the same frame a 33-byte report would have given, and the level comes out as 85.

I want to do this in TryNormalizeFrame and not in the callers. The header comment gives that function the job of reducing a reply to its frame before TryParseLevel and TryValidateHeader judge it, so both kinds of reply gain from one place. Having each caller cut its buffer down to 33 bytes first would work too, but it would spread knowledge of the layout outwards, and a caller that trims also throws away the evidence of anything odd behind the frame.

Another way would be to pass the expected report length into the parsing functions, mirroring the reportLength argument of WrapPayload. That buys little. The span already carries its length, the frame always sits right behind the report byte, and a second number could only contradict the first. It would also force a signature change, or a second set of signatures, for no extra certainty.

The next decision is what to do with the bytes after the frame. Ignoring them would be the most lenient choice, but this code is strict elsewhere: TryParseLevel refuses a non-zero byte in positions 4 to 30 of the frame even though those bytes carry no level. The checksum cannot help here, since it covers only the frame. I therefore require the fill to be zero, which is also precisely what WrapPayload writes for long requests.

That makes a second place that needs the same rule with the same message, so the existing loop moves into a small helper, TryCheckPadding, which takes a span and a start and end position. TryParseLevel calls it with 4 and ChecksumOffset, the bounds its loop has now, and it builds the error from the same table pieces. For a frame with 0x07 at position 10, the text before and after is the same: it names 10 and the value.

Positions need a little care, because the helper reports an index into whatever span it is given. Inside the frame the index counts from the opcode byte, as it does today, and for the fill it counts from the report byte. These cannot be mistaken for one another: frame positions in that message run from 4 to 30, while fill positions begin at 33. I want that stated in the helper's comment, since someone reading a log would otherwise have to work it out.

So a second example is the same 64-byte report with 0x07 at byte 40. Today it fails on length, naming 64, which says nothing about the stray byte. Afterwards it fails with the padding message, position 40 and the value 0x07, and the level remains -1. The outcome is still a refusal, but the text now points at what is wrong.

Short input and bare frames should not move at all. A 32-byte input takes the first branch before any of this. At 33 bytes the fill range starts and ends at 33, so the helper has nothing to look at and succeeds with an empty error, and Slice(1, FrameSize) yields the same 32 bytes that Slice(1) does. Lengths below 32, and an empty span, still reach the length message, and because the length comparison comes first, report[0] is never read on an empty span.

A long input whose first byte is not zero still gets the length message, as it does now. I considered reading it as a bare frame with fill behind it, but nothing in the way requests are built produces that shape, and guessing at two layouts for one length invites mistakes. A long input that is entirely zero does change its message: it now passes the shape test and is then refused for its header, which is what a 33-byte all-zero report already gets.

I do not set an upper limit on the length. WrapPayload has none either, and any number I chose would be a guess about hardware. The cost of a long input is one pass over its tail, which is negligible next to a device read. The value 33 now matters in several spots, so I give it the name ReportSize, defined as FrameSize + 1, and use it in WrapPayload and in the length message. Both evaluate to what they do today.

For the rest of the program, the prober wraps its payload with a length of 33 and hands its input to TryParseLevel. It also compares byte 32 with a checksum over the 31 bytes starting at 1, which matches the layout with a leading report byte, so its buffer is probably 33 bytes and its results stay put. Whether it should now read into a buffer sized to the device's own report length is a separate question that still has to be checked; this only makes the parsing side ready for it.

Tests should pin the round trip first: a level frame wrapped at 33, 34 and 64 bytes must parse to the same level. Then come the refusals: a non-zero byte at 33 and another at the last position of a 64-byte report, each naming its own index; a long report with a non-zero first byte, which keeps the length message; and a bad checksum inside a long report, which must still be caught. A frame with a non-zero byte at 4 and one at 30 guards the bounds of the loop that moves into the helper. An info reply in a 64-byte report belongs there too, so that TryValidateHeader is covered as well as TryParseLevel.

@@ -1,10 +1,11 @@
 /*
  * Builds and checks the 32-byte frames used to query a device's battery level. Requests get a
  * one-byte opcode header and a trailing checksum, and WrapPayload turns them into reports that
- * start with a zero report byte. Replies are accepted either as a bare 32-byte frame or as a
- * 33-byte report, which TryNormalizeFrame reduces to the frame. TryParseLevel and
- * TryValidateHeader each check the header, the fields, and then the checksum, and report the first
- * failure as text.
+ * start with a zero report byte, filled up with zeros when a longer report is asked for. Replies
+ * are accepted as a bare 32-byte frame, as a 33-byte report, or as a longer report whose bytes
+ * after the frame are all zero; TryNormalizeFrame reduces each of them to the frame. TryParseLevel
+ * and TryValidateHeader each check the header, the fields, and then the checksum, and report the
+ * first failure as text.
  */
 using System;
 using Localization;
@@ -23,6 +24,12 @@
 
     public const int FrameSize = 32;
     public const int PayloadOffset = 3;
+
+    /// <summary>
+    /// The report byte plus one frame, and so the shortest report. In a longer report, every byte
+    /// from this offset on is zero fill.
+    /// </summary>
+    public const int ReportSize = FrameSize + 1;
 
     /// <summary>Framed as <c>frame[31]</c> = byte sum of indices 0 .. 30.</summary>
     public const int ChecksumOffset = 31;
@@ -88,16 +95,17 @@
                 StringTable.PayloadParamName());
         }
 
-        var report = new byte[Math.Max(reportLength, 33)];
+        var report = new byte[Math.Max(reportLength, ReportSize)];
         report[0] = NeutralByte;
         payload.CopyTo(report.AsSpan(1));
         return report;
     }
 
     /// <summary>
-    /// Checks run in order: length, header 20 01 00, level at most 100, zero padding in bytes 4 to
-    /// 30, then checksum. On failure, level stays -1. Example: level 85 passes with checksum 0x20 +
-    /// 1 + 85 = 0x76.
+    /// Checks run in order: length and zero fill after the frame, header 20 01 00, level at most
+    /// 100, zero padding in bytes 4 to 30 of the frame, then checksum. On failure, level stays -1.
+    /// Example: level 85 passes with checksum 0x20 + 1 + 85 = 0x76, whether the frame comes bare,
+    /// in a 33-byte report, or in a 64-byte report that ends in zeros.
     /// </summary>
     public static bool TryParseLevel(ReadOnlySpan<byte> report, out int level, out string error)
     {
@@ -121,13 +129,9 @@
             return false;
         }
 
-        for (var index = 4; index < ChecksumOffset; index++)
-        {
-            if (frame[index] != 0)
-            {
-                error = $"{StringTable.NonZeroPaddingAt()}{index}{StringTable.ExpectedActualSeparator()}{frame[index].ToString(StringTable.HexByteFormat())}";
-                return false;
-            }
+        if (!TryCheckPadding(frame, 4, ChecksumOffset, out error))
+        {
+            return false;
         }
 
         var expected = ComputeChecksum(frame.Slice(0, ChecksumOffset));
@@ -180,8 +184,31 @@
     }
 
     /// <summary>
-    /// A 33-byte report is accepted only if its first byte is zero, and that byte is then dropped;
-    /// every other length fails with a message naming both accepted sizes.
+    /// Checks that every byte of data from start up to, but not including, end is zero; an empty
+    /// range passes. On failure, error names the index within data of the first other byte, and its
+    /// value. Indices 4 to 30 therefore mean a byte inside a level frame, and indices from 33 on
+    /// mean a byte behind the frame, counted from the report byte.
+    /// </summary>
+    private static bool TryCheckPadding(ReadOnlySpan<byte> data, int start, int end, out string error)
+    {
+        for (var index = start; index < end; index++)
+        {
+            if (data[index] != 0)
+            {
+                error = $"{StringTable.NonZeroPaddingAt()}{index}{StringTable.ExpectedActualSeparator()}{data[index].ToString(StringTable.HexByteFormat())}";
+                return false;
+            }
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// A report of 33 bytes or more is accepted only if its first byte is zero and nothing but
+    /// zeros follows the frame; the report byte and the fill are then dropped. Non-zero fill fails
+    /// with the position of the first such byte. Any other input that is not a bare frame fails
+    /// with a message naming the two basic sizes and the actual length.
     /// </summary>
     private static bool TryNormalizeFrame(ReadOnlySpan<byte> report, out ReadOnlySpan<byte> frame, out string error)
     {
@@ -192,15 +219,22 @@
             return true;
         }
 
-        if (report.Length == 33 && report[0] == 0)
-        {
-            frame = report.Slice(1);
-            error = string.Empty;
+        if (report.Length >= ReportSize && report[0] == NeutralByte)
+        {
+            // The checksum covers only the frame, so the fill behind it needs its own check. A
+            // 33-byte report has no fill and always passes.
+            if (!TryCheckPadding(report, ReportSize, report.Length, out error))
+            {
+                frame = default;
+                return false;
+            }
+
+            frame = report.Slice(1, FrameSize);
             return true;
         }
 
         frame = default;
-        error = $"{StringTable.FrameLengthPrefix()}{FrameSize}{StringTable.FrameLengthOr()}{33}{StringTable.FrameLengthActual()}{report.Length}";
+        error = $"{StringTable.FrameLengthPrefix()}{FrameSize}{StringTable.FrameLengthOr()}{ReportSize}{StringTable.FrameLengthActual()}{report.Length}";
         return false;
     }
 
